The character starts walking at full speed the moment it gets a target, even when it faces away, so it slides sideways or backwards while still turning. Let a designer make it turn roughly toward the target before walking; existing characters must keep behaving as today.

Move checks only one thing before stepping: whether the distance to MovePos is more than 0.1. Which way the character faces plays no part, and the Run flag follows the same distance test. The turn happens separately and takes time at RotateSpeed, so a target to the side or behind produces a run animation that drifts in the wrong direction until the rotation catches up. Raising RotateSpeed shortens the slide, but it also makes every turn snappier and never really removes it.

I want a per-character limit in the inspector, WalkAngle, giving the largest angle between the forward direction and the target at which walking is allowed. Scaling the speed by the angle would be an alternative, but then the run animation would play over very small steps. A plain gate lets Run and the movement share one answer, so the character turns with Run off and then sets out. The default is 180, which skips the angle test entirely, so characters already placed in scenes keep walking immediately. The range starts at 1 because an eased turn may never reach exactly zero.

Take a character at the origin facing +z, MoveSpeed 2, a 0.02 s frame and a target at (5, 0, 0). Today the first frame moves it 0.04 units along x while it still faces 90 degrees away, and Run is true. With WalkAngle at 30 it stays put with Run false until the angle drops to 30 or less, then walks as before. At 180 the first frame still gives the 0.04 step.

One case needs care: no turning happens until a target has been given, so if something displaces the character before that, waiting for it to face its stored position would never end. The gate therefore stays open while click is false. Similarly, a limit below 180 with RotateSpeed at 0 would leave the character waiting, which is a configuration matter. A test should pin the unchanged first step at 180, the held position and cleared Run flag at 30, and the start of walking once the angle is inside the limit.

@@ -2,7 +2,8 @@
  * Walks a character toward a target on the ground plane every frame. Update moves it at MoveSpeed
  * until it is within 0.1 units, sets the Animator's Run flag while it is farther than that, and
  * turns it toward the target once a target has been given. Initpos sets targets, and PlayAnimation
- * cancels walking by pulling the target to the current position.
+ * cancels walking by pulling the target to the current position. With WalkAngle below 180, walking
+ * and the Run flag also wait until the character faces the target within that angle.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 
     [Tooltip("转向速度")]
     public float RotateSpeed;
+
+    [Tooltip("开始行走的最大夹角，180表示不限制")]
+    [Range(1f, 180f)]
+    public float WalkAngle = 180f;
+
     /// <summary>
     /// Stays false until the first accepted Initpos, so the character does not turn before any
     /// target is set.
@@ -32,9 +38,21 @@
         Move();
     }
 
+    private bool CanWalk()
+    {
+        // Before the first target the character does not turn, so waiting for it would never end.
+        if (!click || WalkAngle >= 180f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(transform.forward, MovePos - transform.position) <= WalkAngle;
+    }
+
     private void Move()
     {
-        if (Vector3.Distance(transform.position, MovePos) > 0.1f)
+        bool canWalk = CanWalk();
+        if (canWalk && Vector3.Distance(transform.position, MovePos) > 0.1f)
         {
             // With MoveSpeed 2 and a 0.02 s frame, the step is 0.04 units; MoveTowards never
             // overshoots the target.
@@ -44,7 +62,7 @@
 
         if (Animator)
         {
-            bool run = Vector3.Distance(transform.position, MovePos) > 0.1f;
+            bool run = canWalk && Vector3.Distance(transform.position, MovePos) > 0.1f;
             Animator.SetBool("Run", run);
         }
 
